Registering the backup providers is all or nothing today: a host that only moves files to storage targets must also take every database engine, with its resolver and coverage checker, and a host that only works with databases must take the storage side. We want a host to be able to register either half alone, so its container holds only what it uses. Hosts that register everything must get exactly what they get now.

AddBackupDatabaseAndStorageProviders is a single body that does two jobs in a row. It puts the database side into the collection, ending with DatabaseProviderResolver and DatabaseCoverageChecker, and then goes straight on to the IStorageProvider implementations. There is no point at which a caller can stop or start, so a process that only needs storage targets still carries the database registrations, and the other way round. The only ways out today are to pick descriptors back out of the collection afterwards or to copy the registrations elsewhere, and both go stale as soon as a provider is introduced.

The break between the two jobs is already there: the storage part opens with its own comment, and nothing in the lines around that break carries a local value from one part to the other. So I make each half an extension of its own, AddBackupDatabaseProviders and AddBackupStorageProviders, and let the existing method call both. Keeping that method's name, signature and return value means existing callers compile and chain as before, and each registration still lives in one place only.

I considered a flags parameter or a predicate over provider types instead. A predicate would let a host drop a single engine while the resolver stays registered, and then a job for that engine probably fails only when it runs. A flags value has a meaningless empty case that needs a rule. Two named methods have neither problem, and a call site says plainly what it registers.

Order deserves care, because the comment on the database list says the injected sequence follows registration order and that the last provider of a matching Kind wins. The combined method therefore calls the database half first and the storage half second, which is the sequence the single body follows now. Mixing calls is also safe: a host may call the storage half and later the combined method, and TryAddEnumerable and TryAddSingleton skip what is already there. The header comment speaks of running "this extension" twice, and the storage comment of how often "this method" runs, so both need wording that covers the new combinations.

Take an empty ServiceCollection in a host that wants storage only. Under the present lines its one available call also registers IDatabaseProviderResolver and IDatabaseCoverageChecker. With the new lines, AddBackupStorageProviders registers LocalFileSystemStorageProvider and the other storage services, while asking for IDatabaseProviderResolver through GetService gives null and GetRequiredService throws, which is the honest answer for a host that never asked for databases. Calling AddBackupDatabaseAndStorageProviders on the same empty collection gives the same descriptors in the same sequence as today.

One thing remains to be checked: whether any constructor on one side takes a service from the other. The naming suggests not, but a half registered alone would then fail on resolution. A test should build a provider from each half with ValidateOnBuild switched on, supplying whatever shared services the constructors need, and assert that the other half's resolver is absent. A second test should compare the descriptors from the combined call with those from the two halves called in turn, and confirm that a half followed by the combined call leaves no duplicates.

@@ -2,8 +2,9 @@
  * Registers the database engines and storage targets as singletons, so each resolver and checker
  * built on them receives every implementation as one injected collection. TryAddEnumerable adds a
  * given service and implementation pair only once, and TryAddSingleton keeps any resolver,
- * coverage checker or capability registry registered earlier. Running this extension twice
- * therefore neither duplicates nor replaces anything.
+ * coverage checker or capability registry registered earlier. Running any of these extensions
+ * twice, or one half and then the combined extension, therefore neither duplicates nor replaces
+ * anything. A host that needs only databases or only storage can register that half alone.
  */
 using Calritix.Backup.Application.Databases;
 using Calritix.Backup.Application.Storage;
@@ -17,7 +18,19 @@
 internal static class DatabaseAndStorageProviderRegistration
 {
     /// <summary>Every database engine and storage target the editors offer, with their resolvers and the coverage checker.</summary>
+    /// <remarks>
+    /// Registers both halves. A host that needs only one of them calls
+    /// <see cref="AddBackupDatabaseProviders"/> or <see cref="AddBackupStorageProviders"/> instead.
+    /// </remarks>
     internal static IServiceCollection AddBackupDatabaseAndStorageProviders(this IServiceCollection services)
+    {
+        return services
+            .AddBackupDatabaseProviders()
+            .AddBackupStorageProviders();
+    }
+
+    /// <summary>Every database engine the editors offer, with the resolver and the coverage checker, but no storage target.</summary>
+    internal static IServiceCollection AddBackupDatabaseProviders(this IServiceCollection services)
     {
         // The order of this list is the order the injected IEnumerable<IDatabaseBackupProvider>
         // yields. DatabaseProviderResolver takes the last provider whose Kind matches, so a
@@ -38,9 +51,15 @@
         // including any added after this call.
         services.TryAddSingleton<IDatabaseProviderResolver, DatabaseProviderResolver>();
         services.TryAddSingleton<IDatabaseCoverageChecker, DatabaseCoverageChecker>();
+        return services;
+    }
 
-        // Storage targets follow the same pattern: each IStorageProvider implementation is
-        // registered once, however often this method runs.
+    /// <summary>Every storage target the editors offer, with the resolver and the capability registry, but no database engine.</summary>
+    internal static IServiceCollection AddBackupStorageProviders(this IServiceCollection services)
+    {
+        // Storage targets follow the same pattern as the database engines: each IStorageProvider
+        // implementation is registered once, however often this method runs, whether it is called
+        // directly or through AddBackupDatabaseAndStorageProviders.
         services.TryAddEnumerable(
         [
             ServiceDescriptor.Singleton<IStorageProvider, LocalFileSystemStorageProvider>(),
